InterpConstantSpeed does not actually move at a constant speed. It shares t out by the straight chord between drawn points, then walks each section's own parameter evenly. Bends and uneven spacing therefore still make an object speed up and slow down.

A t below 0 lands at the start of the last section instead of pts[1]. A zero-length chord can produce a non-number.

Constant-speed motion should follow the curve's real travelled length. t should be clamped to the ends. Callers should also be able to ask for the curve's total length, so they can move along it at a given world speed.

Today InterpConstantSpeed builds a table of chord lengths, one per drawn pair pts[i] to pts[i+1]. It gives each section a share of t equal to its chord's share of the summed chords. Inside the chosen section it maps t linearly onto the local u and evaluates the Catmull-Rom cubic. That makes the split between sections proportional to chord length. Within a section, though, speed is whatever the cubic gives for evenly spaced u. The cubic's derivative in u is not constant unless the neighbouring points happen to be evenly spaced and collinear, so the motion is not uniform.

A concrete case shows it. Take five points on the x axis at 0, 1, 4, 5 and 6. The chords are 3 and 1, for a total of 4, which is the very example the existing comment uses. For the first section the cubic reduces to x = 1 + 2u + 3u² − 2u³. At t = 0.1875 the present code finds the first chord's share, 0 to 0.75, and gets a location of 0.25, so u = 0.25 and x = 1.65625. But 0.1875 of a 4-unit path is 0.75 units from the start, which is x = 1.75. The object lags by almost a tenth of a unit and then catches up, because x(u) is steep in the middle of the section and shallow at its ends. On a curved path the chord also undercounts each section's length, so even the split between sections is off.

Two further faults come from the same walk. If t is below zero, every section's location comes out negative, so the loop runs off the end. The guard then pulls currentSegment back to numSections and the clamp pins u to 0. With the example points, t = −0.1 returns x = 4, the start of the last section, instead of pts[1]. If two drawn points coincide, percent and next_percent are equal and the location is a division by zero. At t equal to that share's start it is zero over zero. That value is not below 0 and not above 1, so the loop breaks on it, and it probably survives Mathf.Clamp01, because neither comparison inside it is true.

I want the parameter to be true arc length. There is no closed form for the length of a cubic, so I sample it. I will give each section a fixed number of straight steps in u and evaluate the cubic at each step. The running distances go into a table, starting at 0 at pts[1] and ending with the whole length. A class-level constant, ArcSamplesPerSection, sets the step count at 16. That is enough that the curve between samples is close to straight for the kinds of paths this is used for, and it keeps the table small.

For a given t, I clamp t to 0..1 and scale it by the total length. A binary search finds the first table entry whose distance reaches that target. The fraction within that small step then becomes a u inside the section, and the cubic is evaluated there. Interpolating u rather than blending the two sample positions keeps the result on the curve itself, not on the polyline.

The old walk over shares could be kept and simply given better lengths, but that would only fix the split between sections, not the speed inside them. It would also keep the runaway loop and its guard. A single cumulative table handles both levels at once and its lookup needs no loop over sections. The division by zero also goes away: a zero-length step gives a fraction of 0 instead of a quotient. If the whole curve has no length, there is nothing to spread t over, so I fall back to Interp with the clamped t.

The cubic currently appears twice, once in Interp and once in InterpConstantSpeed, and the sampler would need a third copy. I will pull it into a private helper, EvalSection, that takes the points, a section index and u. The helper reads pts[section] through pts[section + 3], exactly as Interp reads them from currPt. Interp then keeps its own mapping of t to currPt and u and hands off to the helper. The expression inside the helper is the same sequence of float operations as before. Interp therefore returns the same values bit for bit, which matters because it is compared for exact equality against pts[1], pts[2] and pts[3], and the gizmo line at index 19 is compared against Interp at 0.95. Velocity has its own derivative formula and stays as it is, and its summary still refers to Interp's cubic correctly.

The table builder is a private BuildArcTable that returns numSections times ArcSamplesPerSection plus one distances. Its starting point is EvalSection at section 0 with u = 0, which is pts[1]. I also add a public ArcLength that returns the table's last entry. A caller that wants world-space speed can then divide a distance travelled by it to get t for InterpConstantSpeed. Without that, such a caller would have to reproduce the sampling itself.

The ends need care. At t = 0 the search stops at entry 1, the step start is 0 and the fraction is 0, so u is 0 in section 0 and the result is b, that is pts[1]. At t = 1 the target equals the last entry. The search lands on the last step of the last section, or on an earlier step if trailing steps have zero length, which is the same position. On the last step the fraction is 1 and u becomes 16/16, exactly 1, giving pts[Length−2]. Values above 1 now clamp to that end, as they effectively did before. Values below 0 now clamp to pts[1] instead of to the start of the last section, and that is the one change callers outside the 0..1 range will notice.

On the example points, t = 0.1875 now targets 0.75 units. The table has 0.65625 at step 4 and about 0.85693 at step 5 of the first section, so the fraction is about 0.467 and u is about 0.2792. That evaluates to x ≈ 1.7487 instead of 1.65625, within about a thousandth of the true 1.75. The remaining error is the polyline approximation within one step.

For evenly spaced collinear points such as 0 to 5 on x, the cubic's u³ and u² coefficients vanish, so x is linear in u. The sampled lengths are then exact, and InterpConstantSpeed agrees with Interp at every t. It still returns 1 at t = 0 and 4 at t = 1. The expectations that compare the two methods at tenths, and that check those two ends, therefore keep holding.

A test should pin down the lagging case above: InterpConstantSpeed at 0.1875 should be within a few thousandths of 1.75, where it used to be 1.656. It should also check that negative t returns pts[1], and that duplicate drawn points give a finite position. For ArcLength, it should check that evenly spaced collinear points report their exact span, and that a curved path reports more than its summed chords.

The file header and the summary of InterpConstantSpeed both describe a chord-length weighting that will no longer exist. I will reword them to say the position moves at a steady speed along the measured arc length, mention the new total-length helper, and say that t is clamped. The numSections local and the chord-walk comments leave with the code they described.

@@ -1,13 +1,16 @@
 /*
  * Evaluates Catmull-Rom splines through an array of control points. The first and last points only
  * shape the ends of the curve, so it runs from pts[1] to pts[Length-2]. The helpers give a
- * position for a global t in 0..1, a chord-length-weighted position, the tangent with respect to
- * the section's local parameter, and an editor gizmo drawing. All of them need at least four
- * points.
+ * position for a global t in 0..1, a position that moves at a steady speed along the measured
+ * arc length, the total arc length, the tangent with respect to the section's local parameter,
+ * and an editor gizmo drawing. All of them need at least four points.
  */
 using UnityEngine;
 
 public static class CRSpline {
+    // Number of straight steps each section is cut into when measuring its arc length.
+    const int ArcSamplesPerSection = 16;
+
     /// <summary>
     /// Maps the global t onto one of Length-3 sections and evaluates that section's cubic at the
     /// local fraction u.
@@ -18,82 +21,44 @@
         // used. At t=1 the index is capped at 2 and u=1, which lands on pts[4].
         int currPt = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
         float u = t * numSections - currPt;
-        Vector3 a = pts[currPt];
-        Vector3 b = pts[currPt + 1];
-        Vector3 c = pts[currPt + 2];
-        Vector3 d = pts[currPt + 3];
-        return .5f * (
-            (-a + 3f * b - 3f * c + d) * (u * u * u)
-            + (2f * a - 5f * b + 4f * c - d) * (u * u)
-            + (-a + c) * u
-            + 2f * b
-        );
+        return EvalSection(pts, currPt, u);
     }
 
     /// <summary>
-    /// Spreads t over the drawn sections in proportion to their chord lengths rather than evenly,
-    /// then evaluates the same cubic as Interp.
+    /// Moves along the curve at a steady speed: t, clamped to 0..1, is the fraction of the
+    /// measured arc length travelled from pts[1]. The length is sampled ArcSamplesPerSection
+    /// times per section and the same cubic as Interp is evaluated at the matching local u.
     /// </summary>
     public static Vector3 InterpConstantSpeed(Vector3[] pts, float t) {
-        int numSections = pts.Length - 3;
+        t = Mathf.Clamp01(t);
+        float[] cumulative = BuildArcTable(pts);
+        float totalLength = cumulative[cumulative.Length - 1];
+        if (totalLength <= 0f) {
+            // There is no length to spread t over, so fall back to the even split.
+            return Interp(pts, t);
+        }
+        float target = t * totalLength;
 
-        //Get distances
-        float totalLength = 0f;
-        // Only the drawn chords count (pts[1] to pts[Length-2]); the end legs stay 0.
-        float[] segment_lengths = new float[pts.Length-1];
-        for (int i = 1; i < pts.Length-2; i++)
-        {
-            float len = (pts[i + 1] - pts[i]).magnitude;
-            segment_lengths[i] = len;
-            totalLength += len;
+        // Find the first sample whose distance from pts[1] reaches the target.
+        int lo = 1;
+        int hi = cumulative.Length - 1;
+        while (lo < hi) {
+            int mid = (lo + hi) / 2;
+            if (cumulative[mid] < target) {
+                lo = mid + 1;
+            } else {
+                hi = mid;
+            }
         }
 
-        //start loop at 1, because first & last control points do not count
-        int currentSegment = 1; 
-        float walked = 0f;
-        double segmentLocation = 0d;
-
-        //Find segment we are currently in
-        while (true)
-        {
-            double percent = walked / totalLength;
-            double next_percent = (walked + segment_lengths[currentSegment]) / totalLength;
-            // This is the fraction of the way through the current chord's share of t. For chords
-            // of 3 and 1 (total 4), t=0.9 gives 1.2 in section 1, so the loop moves on. In section
-            // 2 the share runs 0.75..1.0, which gives 0.6.
-            segmentLocation = (t - percent) / (next_percent - percent);
-
-            if (segmentLocation < 0 || segmentLocation > 1)
-            {
-                walked += segment_lengths[currentSegment]; //add distance to what we already walked
-                currentSegment++; //go to next segment
-                      
-            }else{
-                break;
-            }
-
-            // This stops the walk on the last drawn section when t falls outside every share. The
-            // clamp below then pins u to that section's end.
-            if (currentSegment > numSections){
-                currentSegment--;
-                break;
-            }
-        }
-        segmentLocation = Mathf.Clamp01( (float)segmentLocation);
-
-        // The section that starts at pts[currentSegment] uses the points on either side of it.
-        // Segment 2 of a 5-point array uses pts[1..4].
-        Vector3 a = pts[currentSegment - 1];
-        Vector3 b = pts[currentSegment];
-        Vector3 c = pts[currentSegment + 1];
-        Vector3 d = pts[currentSegment + 2];
-        double u = segmentLocation;
-        return .5f * (
-            (-a + 3f * b - 3f * c + d) * (float)(u*u*u)
-            + (2f * a - 5f * b + 4f * c - d) * (float)(u*u)
-            + (-a + c) * (float)u
-            + 2f * b
-        );
+        // Step lo - 1 runs from cumulative[lo - 1] to cumulative[lo]; a zero-length step gives 0.
+        float stepStart = cumulative[lo - 1];
+        float stepLength = cumulative[lo] - stepStart;
+        float frac = stepLength > 0f ? Mathf.Clamp01((target - stepStart) / stepLength) : 0f;
+        int section = (lo - 1) / ArcSamplesPerSection;
+        int step = (lo - 1) % ArcSamplesPerSection;
+        float u = (step + frac) / ArcSamplesPerSection;
+        return EvalSection(pts, section, u);
     }
 
     /// <summary>
@@ -109,6 +74,53 @@
         Vector3 c = pts[currPt + 2];
         Vector3 d = pts[currPt + 3];
         return 1.5f * (-a + 3f * b - 3f * c + d) * (u * u) + (2f * a - 5f * b + 4f * c - d) * u + .5f * c - .5f * a;
+    }
+
+    /// <summary>
+    /// Returns the length of the drawn curve from pts[1] to pts[Length-2], measured the same way
+    /// InterpConstantSpeed measures it.
+    /// </summary>
+    public static float ArcLength(Vector3[] pts) {
+        float[] cumulative = BuildArcTable(pts);
+        return cumulative[cumulative.Length - 1];
+    }
+
+    /// <summary>
+    /// Evaluates the cubic of the section that runs from pts[section + 1] to pts[section + 2] at
+    /// the local fraction u.
+    /// </summary>
+    static Vector3 EvalSection(Vector3[] pts, int section, float u) {
+        Vector3 a = pts[section];
+        Vector3 b = pts[section + 1];
+        Vector3 c = pts[section + 2];
+        Vector3 d = pts[section + 3];
+        return .5f * (
+            (-a + 3f * b - 3f * c + d) * (u * u * u)
+            + (2f * a - 5f * b + 4f * c - d) * (u * u)
+            + (-a + c) * u
+            + 2f * b
+        );
+    }
+
+    /// <summary>
+    /// Walks every section in ArcSamplesPerSection straight steps and returns the distance from
+    /// pts[1] after each step. Entry 0 is 0, each section adds ArcSamplesPerSection entries, and
+    /// the last entry is the whole length.
+    /// </summary>
+    static float[] BuildArcTable(Vector3[] pts) {
+        int numSections = pts.Length - 3;
+        float[] cumulative = new float[numSections * ArcSamplesPerSection + 1];
+        Vector3 last = EvalSection(pts, 0, 0f);
+        int k = 1;
+        for (int s = 0; s < numSections; s++) {
+            for (int i = 1; i <= ArcSamplesPerSection; i++) {
+                Vector3 p = EvalSection(pts, s, ((float)i) / ArcSamplesPerSection);
+                cumulative[k] = cumulative[k - 1] + (p - last).magnitude;
+                last = p;
+                k++;
+            }
+        }
+        return cumulative;
     }
 
     /// <summary>
